Moving between the overworld and a battle is fragile. A second request to enter or leave a battle while a scene is still loading starts another load, and on the way back it can spawn the player twice. A player that already exists is repositioned before the overworld has loaded, and that route never turns the navigation HUD back on. Each transition should happen once, and both return routes should finish in the loaded overworld with the HUD on, or carry on quietly if there is none. A scene that cannot be loaded should be reported, leaving everything as it was.

The root of this is that `SceneManager.LoadScene` does not swap the scene on the spot. It requests a load that completes on a later frame, and the rest of the calling method runs with the old scene still in place. Both `LoadBattleLogic` and `EndBattleLogic` call it directly and keep no record that a load is pending, so nothing stops another request from arriving in that window.

The return trip shows the damage best. Say `currentSceneName` is "MiniIsland", `existingPlayer` is false, and `EndBattleLogic` is called twice before the load completes. At present each call requests a load of "MiniIsland" and each adds `RespawnPlayerAfterBattle` to `sceneLoaded`. When the first load finishes, both subscriptions run, because removing a handler while the event is being raised does not affect the list already being walked. `SpawnAfterBattle` therefore runs twice, and the second load then arrives with no handler left to serve it. With the new lines the second call returns at once: one load, one subscription, one spawn.

The existing-player branch has a different fault. It calls `RepositionExistingPlayer` right after requesting the load, so the call runs while the battle scene is still active. Anything it looks up in the overworld is not there yet. The respawn branch already waits for `sceneLoaded`, so the sound approach is in the code and only one of the two routes uses it. That same branch also never touches "[HUD Navigation Canvas]", which only the respawn handler turns back on.

I want one small notion of a transition shared by both directions: a private flag that goes up when a load is requested and comes down when the scene has loaded. `StartTransition` raises the flag, subscribes `FinishTransition` and calls `LoadScene`; `FinishTransition` unsubscribes itself and lowers the flag. I set the flag there and not at the top of `LoadBattleLogic`, so an exception in the work before the load cannot leave the manager refusing requests for good.

The obvious alternative is to reuse `battleIsRunning` as the guard, since `LoadBattleLogic` already sets it. That would be wrong for leaving a battle. A battle scene can be set up with its own manager whose `currentSceneName` is filled in directly, without `LoadBattleLogic` ever having run, and there `battleIsRunning` is still false when `EndBattleLogic` is called. That must keep working, so the guard has to mean "a load is pending" and nothing about whether a battle is on.

A coroutine around an asynchronous load would also express the waiting, but it belongs to the component and dies if the manager is destroyed with its scene. A `sceneLoaded` subscription still fires in that case, and the follow-up work goes through statics such as `PlayerManagerScene.instances`, so it does not need a living component. Staying with the event also keeps `RespawnPlayerAfterBattle` public with the same signature.

A pending flag brings one new risk: if the requested scene cannot be loaded, `sceneLoaded` never comes and the flag would stay up. So `CanStartTransition` asks `Application.CanStreamedLevelBeLoaded` before anything else happens. Take a misspelt battle name, "Batle1". Today the player is hidden before the load fails, and `battleIsRunning` may be true with no battle on screen. With the check first, an error names the scene and the method returns with the player still active. On the way back, a bad `currentSceneName` currently leaves a respawn handler waiting for whatever scene loads next; now no handler is registered, and the cursor and `battleIsRunning` stay as they were.

For the return I keep the choice between respawn and reposition where it is, read from `existingPlayer` when `EndBattleLogic` runs, so the decision itself does not move. Only the work moves: `RepositionPlayerAfterBattle` removes itself from the event, repositions the player, then restores the HUD. `RepositionExistingPlayer` will now run against whichever `PlayerManagerScene.instances` is current after the load. An existing player probably goes with a manager that survives scene changes, but that still has to be checked in the project.

The HUD lookup becomes a shared helper, called by both routes. The present code takes `.gameObject` straight from the result of `Array.Find`, which throws when no transform has that name. Carrying that into the existing-player route would introduce an exception in scenes that have no such canvas, so the helper skips the step when nothing is found. The respawn route gains the same tolerance, which is a visible difference but a harmless one, since the spawn has already happened by then.

Subscription order matters a little. `StartTransition` adds `FinishTransition` before `EndBattleLogic` adds its own handler, so the flag is cleared first. If spawning or repositioning then throws, the manager still accepts the next battle. The cursor is still hidden and locked at the end of an accepted `EndBattleLogic`, without waiting for the load.

Play mode tests should pin a few things. Two `EndBattleLogic` calls in one frame must give one load and one spawn. With an existing player, repositioning must not happen until the overworld is loaded, and an inactive HUD canvas must end up active. An unknown battle name must leave the player active and `battleIsRunning` false, and a valid battle requested afterwards must still load. Finally, a manager with only `currentSceneName` set must still be able to leave its battle.

@@ -19,6 +19,9 @@
     public LastMusicNamePrefab ThePrefab;
     public string LastMusicname;
 
+    // True from the moment a scene load is requested until that scene has loaded.
+    private bool transitionInProgress;
+
     private void OnEnable()
     {
         instances = this;
@@ -31,6 +34,11 @@
 
     public void LoadBattleLogic(string loadBattleName)
     {
+        if (!CanStartTransition(loadBattleName))
+        {
+            return;
+        }
+
         if (playerObject != null)
         {
             playerObject.SetActive(false);
@@ -50,7 +58,7 @@
         battleIsRunning = true;
         Debug.Log("Battle is Running!");
 
-        SceneManager.LoadScene(loadBattleName);
+        StartTransition(loadBattleName);
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -61,13 +69,49 @@
        CanvasUtilityManager.instances.uCanvasBattleStart.BattleStartFade();
     }
 
+    private bool CanStartTransition(string sceneName)
+    {
+        if (transitionInProgress)
+        {
+            return false;
+        }
+
+        // A scene that cannot be loaded never raises sceneLoaded, so it is refused up front.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("Battle transition cannot load scene: " + sceneName);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void StartTransition(string sceneName)
+    {
+        transitionInProgress = true;
+        SceneManager.sceneLoaded += FinishTransition;
+        SceneManager.LoadScene(sceneName);
+    }
+
+    private void FinishTransition(Scene scene, LoadSceneMode mode)
+    {
+        SceneManager.sceneLoaded -= FinishTransition;
+        transitionInProgress = false;
+    }
+
     public void EndBattleLogic()
     {
+        // battleIsRunning is not checked: a battle scene can also be started on its own.
+        if (!CanStartTransition(currentSceneName))
+        {
+            return;
+        }
+
         var musicManager = GameObject.FindGameObjectWithTag("MusicManager");
 
         battleIsRunning = false;
 
-        SceneManager.LoadScene(currentSceneName);
+        StartTransition(currentSceneName);
 
         if (PlayerManagerScene.instances.existingPlayer == false)
         {
@@ -77,7 +121,7 @@
         }
         else
         {
-            PlayerManagerScene.instances.RepositionExistingPlayer();
+            SceneManager.sceneLoaded += RepositionPlayerAfterBattle;
         }
 
         Cursor.visible = false;
@@ -90,10 +134,26 @@
         PlayerManagerScene.instances.SpawnAfterBattle();
         SceneManager.sceneLoaded -= RespawnPlayerAfterBattle;
 
+        RestoreNavigationHUD();
+    }
+
+    private void RepositionPlayerAfterBattle(Scene scene, LoadSceneMode mode)
+    {
+        SceneManager.sceneLoaded -= RepositionPlayerAfterBattle;
+        PlayerManagerScene.instances.RepositionExistingPlayer();
+
+        RestoreNavigationHUD();
+    }
+
+    private void RestoreNavigationHUD()
+    {
         // FindObjectsOfType with true also returns inactive objects, which lets the hidden HUD
         // canvas be found by name and turned back on.
-        var HUDNavigationCanvasTemp = System.Array.Find(FindObjectsOfType<Transform>(true), t => t.name == "[HUD Navigation Canvas]").gameObject;
-        HUDNavigationCanvasTemp.SetActive(true);
+        var HUDNavigationCanvasTemp = System.Array.Find(FindObjectsOfType<Transform>(true), t => t.name == "[HUD Navigation Canvas]");
+        if (HUDNavigationCanvasTemp != null)
+        {
+            HUDNavigationCanvasTemp.gameObject.SetActive(true);
+        }
     }
 
 }
